Clicking Read or Write on a register row while a cell is still being edited handles the typed text wrongly. Text from the Index or SubIndex cell is checked as if it were a Value, and rejected text is silently ignored while the action runs anyway, so the wrong register or value can be used. Pending text should count for the column it was typed in, exactly as when editing ends normally. If it is rejected, show the reason, leave the editor open and do not run the action. A bad Value alone should not stop a Read.

The Read and Write buttons have to cope with a cell whose editor is still open, because the click does not finish the edit. The class comment describes the intended sequence: push any text still being edited through validation, call the view model, then cancel the grid edit while keeping the row's field values. The first step is where it goes wrong, since whatever it misses or misroutes is dropped when the edit is cancelled.

Today SelectActionCell checks three cells of the current row, at positions 0, 1 and 4, and hands each to ValidateCell. ValidateCell makes only one kind of call: ValidateValue, with the text of the open editor. It never asks which column the cell belongs to. The handler for a normal end of edit does ask. It switches on the column's UniqueName and uses ValidateIndex, ValidateSubIndex or ValidateValue. So the same text means different things depending on how the user leaves the cell.

Take a row with Index 0x1000 and Value 5, where the user opens the Index cell, types 0x1018 and clicks Write. If the editor is still open when the check runs, the present lines call ValidateValue with "0x1018". If that text passes as a value, the row now holds 0x1018 as its Value and still 0x1000 as its Index, so the write probably goes to the old register with the index text as data. If it does not pass, the exception is swallowed and the write goes to 0x1000 with 5. Neither is what the user asked for.

With the new lines the same click calls ValidateIndex with "0x1018", because the cell's column is named Index. When that succeeds, the row carries the typed index before the action starts and its Value has not been touched by the check. If the validator throws, the action does not start at all.

The second fault is the empty catch in ValidateCell. Suppose the Value cell holds "abc" and the validator rejects it. Today the exception disappears and Write continues with the value the row had before, so a rejected entry looks like an accepted one. In the normal edit path the same exception sets e.IsValid to false and puts its message in e.ErrorMessage. The button path needs an equivalent: the user sees the reason, and nothing is sent.

I want one place that decides which validator serves which column. Copying the switch into the button path would fix the routing today and let the two drift apart later. So the switch moves into a small method, ValidateText, that takes the item, the column name and the text, and both paths call it. For any other column it throws with the text "Cell is read-only". The existing catch in the cell handler turns that into the same IsValid and ErrorMessage values the default branch sets now, so the normal path behaves as before.

The Index branch also asks the view model for a new grid row when IsValidRegister is true, and that belongs with the routing. An index accepted through a button is as much an index entry as one accepted by leaving the cell, and without the request the user could end up with no blank row for the next register. Whether NewGridRow avoids stacking several blank rows is the view model's business and still has to be checked; the button path simply makes the same request as the normal one.

Another option is to ask the grid to commit its edit and let its validation event do the work. That is shorter, but it changes how the pending text reaches the row, and the present flow deliberately ends by cancelling the edit and keeping the field values. I would rather keep that flow and correct what is fed into it.

I also stop relying on positions 0, 1 and 4. They hold only while the columns stay in one particular order, and once the validator depends on the column, a wrong position would matter more. Looking up Index, SubIndex and Value by UniqueName uses the same keys as the normal edit path. I search the row that matched the button instead of going through CurrentCell, so the check does not depend on which cell the grid considers current after the focus call. A column that has no cell gives null, which counts as not being edited.

I limit the lookup to those three names on purpose. Walking every cell would be simpler, but an open editor in some other column would then hit the read-only branch and block the button. At the moment only three cells are considered, and an unrelated column should not start to matter. The order Index, SubIndex, Value is also useful: if validating a value depends on which register the row names, the index is already in place.

Read and Write differ in one respect. A write needs a valid Value, while a read is about to fetch one, so refusing to read because of a half-typed value would be a nuisance. SelectActionCell therefore takes a valueRequired argument, false for Read and true for Write. With "abc" pending in Value, Read goes ahead as it does today, and Write stops. A valid pending Value is still applied in both cases, and a rejected Index or SubIndex stops both buttons because it decides which register is addressed.

When the action is stopped, the handler returns before anything else in it runs, so the editor is not cancelled and the typed text stays there to correct. There is no validation event argument to carry the message on this path, so I show it in a message box whose caption names the column, then put focus back in the editor. The outer catch in SelectActionCell stays as it is: if finding or focusing the row fails, the click continues as it does now, and only a rejected entry returns false.

One limit remains. A validator that marks a register as not valid without throwing does not stop the button, because the normal path accepts such text too. I keep the two paths consistent instead of inventing a stricter rule for buttons. The view is registered for a region and resolved through the container, and neither its constructor nor its type changes, so that registration is unaffected.

Tests should pin down the routing: pending text in each of the three columns reaches only its own validator, and an accepted index asks for a new row. They should also cover rejected text in each column against both buttons, with five combinations blocked and the bad Value on Read allowed through. With the columns reordered, the results should be the same. Focus and the open editor after the message box depend on the live grid, so those deserve a check by hand, as does the ordinary case where no cell is being edited and both buttons simply run.

@@ -3,7 +3,8 @@
  * routes cell edits by column to that model's validators. It keeps a trailing blank row for
  * entering new registers. The Read and Write buttons on a row first push any text still being
  * edited in that row through validation, then call the view model, then cancel the grid edit while
- * keeping the row's field values.
+ * keeping the row's field values. If that validation rejects text the action needs, the reason is
+ * shown, the editor stays open and the view model is not called.
  */
 using System;
 using System.Linq;
@@ -49,29 +50,7 @@
 			{
 				try
 				{
-					switch (e.Cell.Column.UniqueName)
-					{
-						case "Index":
-							_vm.ValidateIndex(item, txt);
-							// Each valid Index entry asks the view model for a new grid row, so
-							// there is a fresh row for the next register.
-							if (item.IsValidRegister == true)
-							{
-								_vm.NewGridRow();
-							}
-							break;
-						case "SubIndex":
-							_vm.ValidateSubIndex(item, txt);
-							break;
-						case "Value":
-							_vm.ValidateValue(item, txt);
-							break;
-						// Only the Index, SubIndex and Value columns accept edits.
-						default:
-							e.IsValid = false;
-							e.ErrorMessage = "Cell is read-only";
-							break;
-					}
+					ValidateText(item, e.Cell.Column.UniqueName, txt);
 				}
 				catch (Exception ex)
 				{
@@ -86,7 +65,11 @@
 		private void ReadRegisterButton_Click(Object sender, RoutedEventArgs e)
 		{
 			var actionButton = (RadButton)sender;
-			SelectActionCell(actionButton);
+			// A read fetches a new Value, so bad text left in that column does not stop it.
+			if (!SelectActionCell(actionButton, false))
+			{
+				return;
+			}
 
 			if (actionButton != null)
 			{
@@ -98,7 +81,10 @@
 		private void WriteRegisterButton_Click(Object sender, RoutedEventArgs e)
 		{
 			var actionButton = (RadButton)sender;
-			SelectActionCell(actionButton);
+			if (!SelectActionCell(actionButton, true))
+			{
+				return;
+			}
 
 			if(actionButton != null)
 			{
@@ -128,7 +114,8 @@
 			newRegisterWatchValue.DataType = newDataType;
 		}
 
-		private void SelectActionCell(RadButton actionButton)
+		// Returns false if text still being edited in the row was rejected and the action must not run.
+		private bool SelectActionCell(RadButton actionButton, bool valueRequired)
 		{
 			try
 			{
@@ -153,16 +140,22 @@
 					// Put focus on the grid
 					FocusManager.SetFocusedElement(RegisterWatcherGrid, viewRow.Cells[viewRow.Cells.Count - 1]);
 
-					// Focusing the row's last cell makes that row current. Cells 0, 1 and 4 of the
-					// current row are then checked, and any cell still showing a TextBox editor
-					// has its text passed to ValidateValue.
-					ValidateCell(viewRow, RegisterWatcherGrid.CurrentCell.ParentRow.Cells[0]);
-					ValidateCell(viewRow, RegisterWatcherGrid.CurrentCell.ParentRow.Cells[1]);
-					ValidateCell(viewRow, RegisterWatcherGrid.CurrentCell.ParentRow.Cells[4]);
+					// The editable cells are found by column name, and any cell still showing a
+					// TextBox editor has its text passed to the validator of its column.
+					foreach (var columnName in new[] { "Index", "SubIndex", "Value" })
+					{
+						var cell = viewRow.Cells.OfType<GridViewCellBase>().FirstOrDefault(c => c.Column.UniqueName == columnName);
+						if (!ValidateCell(viewRow, cell, valueRequired || columnName != "Value"))
+						{
+							return false;
+						}
+					}
 				}
 
 			}
 			catch { }
+
+			return true;
 		}
 
 		/// <summary>
@@ -172,17 +165,57 @@
 		/// </summary>
 		/// <param name="row"></param>
 		/// <param name="cell"></param>
-		private void ValidateCell(GridViewRow row, GridViewCellBase cell)
-		{
+		/// <param name="required">True if rejected text must stop the button's action</param>
+		/// <returns>False if the button's action must not run</returns>
+		private bool ValidateCell(GridViewRow row, GridViewCellBase cell, bool required)
+		{
+			if (!IsCellBeingEdited(cell))
+			{
+				return true;
+			}
+
+			var editor = (TextBox)((ContentControl)cell.Content).Content;
 			try
 			{
-				if (IsCellBeingEdited(cell))
-				{
-					_vm.ValidateValue((RegisterWatchValue)row.Item, ((TextBox)((ContentControl)cell.Content).Content).Text);
-				}
-			}
-			catch
-			{ }
+				ValidateText((RegisterWatchValue)row.Item, cell.Column.UniqueName, editor.Text);
+			}
+			catch (Exception ex)
+			{
+				if (required)
+				{
+					// The editor stays open so the rejected text can be corrected.
+					MessageBox.Show(ex.Message, "Invalid " + cell.Column.UniqueName, MessageBoxButton.OK, MessageBoxImage.Warning);
+					editor.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Passes the text to the validator of the named column, which throws if it rejects the text.
+		private void ValidateText(RegisterWatchValue item, string columnName, string text)
+		{
+			switch (columnName)
+			{
+				case "Index":
+					_vm.ValidateIndex(item, text);
+					// Each valid Index entry asks the view model for a new grid row, so
+					// there is a fresh row for the next register.
+					if (item.IsValidRegister == true)
+					{
+						_vm.NewGridRow();
+					}
+					break;
+				case "SubIndex":
+					_vm.ValidateSubIndex(item, text);
+					break;
+				case "Value":
+					_vm.ValidateValue(item, text);
+					break;
+				// Only the Index, SubIndex and Value columns accept edits.
+				default:
+					throw new InvalidOperationException("Cell is read-only");
+			}
 		}
 
 		private bool IsCellBeingEdited(GridViewCellBase cell)
